Card text can be read only when the suit is written as one of the letters C, D, H or S after the rank. Cards are just as often written with the suit symbols, as in A♠ or ♥K, and text pasted from a chat or a web page is refused for that alone. Reading should accept the four filled suit symbols, before or after the rank, and should ignore the invisible emoji selector (U+FE0F) that often comes with them. Letters stay after the rank, the printed form does not change, and everything readable today still reads as the same card.

The parser takes the last character of the trimmed, upper-cased text and matches it against four letters. Any other character leaves the suit null, and the text is refused. Whatever stands before that last character is then read as the rank. So there are two separate reasons why symbol notation fails: the symbols are unknown to the suit switch, and the suit is looked for only at the end.

Two inputs show both. For "A♠" the last character is '♠', no arm matches, and the result is false although the rank in front is a plain "A". For "♥K" the last character is 'K', which is no suit either, so that is false too. With the new lines, "A♠" does not begin with a symbol, so the suit is read from the end as Spades and the rank text is "A". "♥K" begins with one, so the suit comes from the front as Hearts and the rank text is everything after it, "K".

I considered translating symbols to letters up front and leaving the rest alone. That settles "A♠" but not "♥K", and once the symbol has become a letter the parser can no longer tell whether a leading suit was a symbol. I want that difference kept. The documented form puts the letter after the rank, and I see no need to start accepting "SA" as a side effect. A small check on the first character decides which end holds the suit, and one shared mapping from character to suit serves both ends, so letters and symbols cannot drift apart.

The less obvious part is the variation selector. A heart copied from a phone is frequently two characters, '♥' followed by U+FE0F, and the second is invisible. It is not white space, so Trim leaves it in place, and "Q♥" in that form would end in a character that is no suit. Accepting symbols without dealing with this would give a feature that fails on input that looks perfectly right. I drop the selector wherever it stands, since it carries only presentation. The consequence is that a stray one next to a letter form or a joker form is tolerated as well, where it is refused now.

Dropping it opens one trap. A string made only of the selector is not blank by the white space test, yet it is empty once the selector is gone, and indexing its first or last character would throw. TryParse must answer false there, so an explicit length check follows the cleanup. I also remove the selector before trimming, so that a space in front of a trailing selector is trimmed as usual.

The strictness elsewhere falls out of the same structure. A lone "♠" gives an empty rank text and is refused, as a lone "S" is. A suit at both ends, such as "♠A♠", leaves "A♠" as the rank text, which names no rank. The joker comparisons still run before any suit is read, so "JB" and "JR" behave as they do now. The outlined symbols such as '♡' stay refused; they could be added to the mapping later if anyone wants them.

Existing callers should notice nothing for text that already parses. Such text cannot begin with a filled suit symbol, because that symbol would land in the rank text, so it takes the path from the end exactly as today. The deck code builds its cards from ordinals and the English names go through RankText, and neither of those depends on parsing. The class summary does need updating, because it lists what parsing accepts beyond the printed form.

A test should pin each symbol in both positions against the same card written with a letter, "♥K" and "Q♥" with the selector included, and "10H" unchanged. On the refusing side it should hold "SA", "♠", "♠A♠" and the selector alone, the last one checking for false and not an exception.

@@ -7,7 +7,8 @@
 /// One card: a suit and a rank. Jokers are Spades/Joker (black) and Hearts/Joker (red). The type is a plain value.
 ///
 /// The text form is the rank (number, A, K, Q, J, 10 for ten) followed by one letter of suit (C, D, H, S);
-/// jokers are JB and JR. Parsing also accepts T for ten.
+/// jokers are JB and JR. Parsing also accepts T for ten, and a suit symbol (♣, ♦, ♥, ♠) in place of the
+/// letter, either after the rank or before it: "A♠" and "♠A" are both the ace of spades.
 /// </summary>
 public readonly record struct Card(Suit Suit, Rank Rank) : IComparable<Card>
 {
@@ -78,6 +79,18 @@
         _ => '?',
     };
 
+    /// <summary>The suit a letter or a symbol stands for, or null if it is neither.</summary>
+    private static Suit? SuitOf(char mark) => mark switch
+    {
+        'C' or '♣' => Suit.Clubs,
+        'D' or '♦' => Suit.Diamonds,
+        'H' or '♥' => Suit.Hearts,
+        'S' or '♠' => Suit.Spades,
+        _ => null,
+    };
+
+    private static bool IsSuitSymbol(char mark) => mark is '♣' or '♦' or '♥' or '♠';
+
     /// <summary>The card a text form names; <see cref="TryParse"/> refuses the rest.</summary>
     public static Card Parse(string text) =>
         TryParse(text, out var card) ? card : throw new FormatException($"not a card: '{text}'");
@@ -90,7 +103,14 @@
             return false;
         }
 
-        text = text.Trim().ToUpperInvariant();
+        // Pasted suit symbols often carry the invisible emoji selector U+FE0F. It says nothing about
+        // the card, and Trim does not remove it.
+        text = text.Replace("\uFE0F", string.Empty).Trim().ToUpperInvariant();
+        if (text.Length == 0)
+        {
+            return false;
+        }
+
         // The joker forms must be checked before the suit letter is read, because a B or R suffix
         // would be refused.
         if (text == "JB")
@@ -105,25 +125,18 @@
             return true;
         }
 
-        // The input is non-blank after trimming, so it holds at least one character and indexing
-        // from the end is safe.
-        var letter = text[^1];
-        var suit = letter switch
-        {
-            'C' => Suit.Clubs,
-            'D' => Suit.Diamonds,
-            'H' => Suit.Hearts,
-            'S' => Suit.Spades,
-            _ => (Suit?)null,
-        };
+        // The text holds at least one character here, so indexing from either end is safe. Only a
+        // symbol may stand before the rank; a letter always follows it.
+        var suitFirst = IsSuitSymbol(text[0]);
+        var suit = SuitOf(suitFirst ? text[0] : text[^1]);
         if (suit is null)
         {
             return false;
         }
 
-        // If the text was a suit letter alone, this is the empty string, which matches no arm and
-        // is refused.
-        var rank = text[..^1] switch
+        // If the text was a suit alone, this is the empty string, which matches no arm and is
+        // refused.
+        var rank = (suitFirst ? text[1..] : text[..^1]) switch
         {
             "A" => Rank.Ace,
             "K" => Rank.King,
